Update 10210 only works on databases that already contain [mechanicalPositions].[CreateMechanicalPosition]. If the procedure is missing, or the mechanicalPositions schema itself is, the update fails and just reports false, although it holds the full text of the procedure it wants to end up with. Databases that have lost the procedure, or never had it, should come out of this update with the correct version in place and a successful result. Where the procedure already exists, it should still be changed in place, keeping its permissions. The description, version number and procedure parameters must stay as they are.

ApplyUpdate currently sends one command whose text begins with ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]. SQL Server accepts that only when the procedure already exists. If it does not, the server rejects the command, the task faults, AuxTask.Wait() throws and the catch turns that into false. So the outcome of the update depends on a precondition that nothing in the method checks or establishes.

The awkward part is that the update has no need of the old procedure. ALTER replaces the whole definition, and the command carries the complete parameter list and body. Whatever was there before contributes nothing to the new definition, so a database without the procedure is in no worse position to receive it. The only thing standing in the way is the verb at the front of the text.

Two cases have to work. The common one is a database where the procedure is present and still takes PublicID; it must go on being altered exactly as now. The other is a database where the procedure is absent, perhaps because it was dropped by hand or because the database was put together without it. A special form of the second is that the mechanicalPositions schema is absent too, in which case a plain CREATE PROCEDURE would fail just as ALTER does.

The obvious shortcut is to drop the procedure if it exists and then always create it. I reject that because dropping a procedure discards the permissions granted on it, while ALTER keeps them. An application account that holds EXECUTE on this procedure would lose it as a side effect of an update that is only meant to take away a field. There would also be a moment with no procedure at all, and a failure between the two statements would leave the database worse off than before.

A second possibility is to create an empty placeholder when the procedure is missing and then run the existing ALTER unchanged. It preserves permissions, but if the ALTER then fails, say because a column named in the INSERT does not exist, the placeholder stays behind. The database would then contain a procedure with the right name and no useful body, which is harder to diagnose than one that is plainly absent.

So I choose the verb on the server. The command declares @Definition, sets it to CREATE or ALTER depending on whether OBJECT_ID finds a procedure of that name, appends the shared text and executes the result. There is a single definition for both cases, so the created and the altered procedure cannot drift apart, and a failure leaves either the old procedure or none. SQL Server's own CREATE OR ALTER would be shorter, but it only exists from 2016 SP1 onwards, and a plugin with a 10.2.10-era schema number and a mechanism this old probably still meets earlier servers.

Running the text through EXEC is necessary, not a matter of taste. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit inside an IF branch directly. Dynamic execution gives the statement a batch of its own. The price is that the procedure text now lives inside an N'...' literal, so any apostrophe in it has to be doubled. I do that where the literal is built, so that someone who later adds a quoted value to the body does not have to know about the wrapping. For text without apostrophes the replacement changes nothing.

The schema check comes first as a command of its own. CREATE SCHEMA has the same batch restriction, so it also goes through EXEC, guarded by SCHEMA_ID returning NULL. I make dbo the owner deliberately: the table is dbo.MechanicalPositions, and when the procedure and the table share an owner, a caller with EXECUTE on the procedure needs no direct rights on the table. If the schema were left to whichever account runs the update, that chain could be broken in a way that only shows up at the first insert.

Take a database that has the procedure. Today the server receives the ALTER statement and ApplyUpdate returns AuxTask.Result. With the new behaviour SCHEMA_ID is not NULL, so the first command does nothing; OBJECT_ID is not NULL, so @Definition starts with ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition] and continues with the same parameters and body. The definition that results is the same and so are the permissions.

Now take a database with the schema but no procedure. Today ALTER fails, Wait throws and the caller gets false. With the new behaviour OBJECT_ID returns NULL, @Definition starts with CREATE PROCEDURE, and the update succeeds. If the schema is missing as well, SCHEMA_ID returns NULL, [mechanicalPositions] is created first and the second command then proceeds in the same way. A freshly created procedure carries no explicit grants, so an account that relies on one still has to be given EXECUTE; the update has no way of knowing which accounts those are.

Failure handling keeps its present shape. Both commands go through one small helper that calls DatabaseUtils.ExecuteNonQuery, waits and returns the result, and because it runs inside the existing try, a faulted task still ends as false. If the schema command reports false, the method stops there instead of attempting a procedure that cannot be created. Neither new command counts rows, just as ALTER does not, so ExecuteNonQuery should judge them in the same way, though that is worth confirming against a real server. If the schema is created and the procedure then fails, an empty schema remains, which is harmless because a second run skips that step.

One boundary stays as it is. OBJECT_ID is asked for type P, so if the name is taken by something that is not an ordinary procedure, such as a view, the lookup returns NULL, CREATE is attempted and the server refuses it. The result is false, as it would be today, and I think that is right: the update should not replace an object of another kind. I also leave the table alone. Whether dbo.MechanicalPositions still has a PublicID column is probably the concern of a neighbouring update, and refusing to run on that ground could upset the order in which updates are applied.

The procedure name would now be needed in the description, the existence check and the definition, and the schema name in two more spots. I keep each in one private constant. If the check and the definition ever named different objects, the wrong verb would be picked and the failure would look puzzling. The description is put together from the same constant and reads exactly as before, which matters because it is probably shown to administrators or stored with the update history.

Tests need a real SQL Server database, since everything interesting happens there. I would pin down three starting states: procedure present with a PublicID parameter, procedure absent, and schema absent. Each should return true and leave a procedure without @PublicID whose remaining parameters match. The first should also grant EXECUTE to a test user beforehand and check that the grant survives. Running the update twice should succeed both times, and a closed connection should still give false.

@@ -1,10 +1,11 @@
 /*
- * Alters the stored procedure [mechanicalPositions].[CreateMechanicalPosition] so that it inserts
- * a MechanicalPositions row with no PublicID parameter or column. ID and ReleaseDateTime are
- * worked out on first read and kept in private fields. SchemaVersion and Description are
- * constants. ApplyUpdate checks the connection, sends the ALTER text through
- * DatabaseUtils.ExecuteNonQuery, blocks until the command finishes, and turns every failure into
- * false.
+ * Brings the stored procedure [mechanicalPositions].[CreateMechanicalPosition] to the version that
+ * inserts a MechanicalPositions row with no PublicID parameter or column. An existing procedure is
+ * altered in place; a missing one is created, together with its schema if that is missing too. ID
+ * and ReleaseDateTime are worked out on first read and kept in private fields. SchemaVersion and
+ * Description are constants. ApplyUpdate checks the connection, sends the schema command and then
+ * the procedure command through DatabaseUtils.ExecuteNonQuery, blocks until each one finishes, and
+ * turns every failure into false.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +19,11 @@
     {
 
         #region Attributes
+
+        // The existence checks and the procedure text must name the same objects, so each name is
+        // written only here.
+        private const string ProcedureSchema = "mechanicalPositions";
+        private const string ProcedureFullName = "[" + ProcedureSchema + "].[CreateMechanicalPosition]";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -45,7 +51,7 @@
         {
             get
             {
-                return "Edit Stored Procedure [mechanicalPositions].[CreateMechanicalPosition] to delete PublicID field";
+                return "Edit Stored Procedure " + ProcedureFullName + " to delete PublicID field";
             }
         }
 
@@ -72,6 +78,35 @@
 
         #endregion
 
+        #region Command texts
+
+        private static string BuildEnsureSchemaCommand()
+        {
+            // CREATE SCHEMA must be alone in its batch, hence the EXEC. The owner is dbo, like the
+            // owner of dbo.MechanicalPositions, so that callers who may execute the procedure need
+            // no rights on the table itself.
+            return
+@"IF SCHEMA_ID(N'" + ProcedureSchema + @"') IS NULL
+    EXEC (N'CREATE SCHEMA [" + ProcedureSchema + @"] AUTHORIZATION [dbo];');";
+        }
+
+        private static string BuildCreateOrAlterCommand(string procedureText)
+        {
+            // An existing procedure is altered, never dropped, because dropping it would lose the
+            // permissions granted on it. CREATE and ALTER PROCEDURE must come first in their
+            // batch, so the chosen statement is run through EXEC. The text ends up inside a
+            // quoted literal, so its apostrophes are doubled.
+            return
+@"DECLARE @Definition nvarchar(max);
+SET @Definition = CASE
+    WHEN OBJECT_ID(N'" + ProcedureFullName + @"', N'P') IS NULL THEN N'CREATE '
+    ELSE N'ALTER '
+END + N'" + procedureText.Replace("'", "''") + @"';
+EXEC (@Definition);";
+        }
+
+        #endregion
+
         #region Update methods
 
         public IDatabaseUpdatePlugin Clone()
@@ -79,6 +114,16 @@
             // This is a shallow copy. Both cached fields are value types, so the clone gets its
             // own copy of anything already computed.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        private bool RunCommand(object connection, string commandText)
+        {
+            Task<bool> AuxTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            // Blocks until the command completes. A faulted task throws here, and the catch in
+            // ApplyUpdate turns that into false.
+            AuxTask.Wait();
+
+            return AuxTask.Result;
         }
 
         public override bool ApplyUpdate(object connection)
@@ -94,8 +139,9 @@
                 // defaults to 0 and Lockings to 16, but @IDAux has no default, so callers must
                 // pass it by name after the defaulted parameters. A @Name longer than 50
                 // characters is cut short to fit char(50).
-                string CommandText =
-@"ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]
+                // The text has no leading verb: CREATE or ALTER is put in front of it on the server.
+                string ProcedureText =
+@"PROCEDURE " + ProcedureFullName + @"
 @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -115,12 +161,13 @@
     IDAux, NextMechanicalKeyMarking)
    VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @HasKeyGroups, @Notes, @CreationPlace, 0, @Lockings, @IDAux, 1);
 END;";
-                Task<bool> AuxTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                // Blocks until the command completes. A faulted task throws here, and the catch
-                // turns that into false.
-                AuxTask.Wait();
+                // The schema has to be there before the procedure can be created in it.
+                if (!RunCommand(connection, BuildEnsureSchemaCommand()))
+                {
+                    return false;
+                }
 
-                return AuxTask.Result;
+                return RunCommand(connection, BuildCreateOrAlterCommand(ProcedureText));
             }
             catch
             {
